The web client gives up on every request after a fixed five seconds, so code calling a slow server cannot allow more time, nor a quick probe less. Let callers choose the limit per client, refusing meaningless values immediately, and keep five seconds for anyone who chooses nothing.

GetWebRequest in myWebClient takes the request built by the base class and sets its Timeout to TimeSpan.FromSeconds(5), converted to 5000 milliseconds. That figure is written into the override, so every request from every instance gets it. A caller who needs twenty seconds for a slow endpoint has to write another subclass, or else set Timeout on a request it never gets to hold, since WebClient creates the request internally.

I want the limit to belong to the client instance, as a RequestTimeout property in milliseconds, the unit WebRequest.Timeout already uses. A constructor argument would also work, but it would fix the value for the client's lifetime and would need a parameterless constructor beside it so that a plain new myWebClient() still compiles. With a property whose backing field starts at the same five seconds, existing construction stays valid. Any code that creates this client today probably relies on that short default, so I am not changing it.

The override reads the property each time a request is created, so a new value applies to the next request and not to one already under way. Zero and negative numbers make no sense as a waiting time, with the exception of System.Threading.Timeout.Infinite, which is -1 and is the framework's way of saying no limit. I reject the others in the setter with ArgumentOutOfRangeException, because the mistake then surfaces where it is made and not later inside a download call. The opening comment says the class shortens the timeout, which stops being true once a caller can lengthen it, so that wording has to change too.

Today a request always leaves GetWebRequest with Timeout at 5000. Afterwards an untouched client still gives 5000, while one with RequestTimeout set to 20000 gives 20000. A test can derive from the class to reach the protected method and pin both values, check that -1 is accepted, and check that 0 and -5 throw and leave the previous value in place.

@@ -1,5 +1,5 @@
 /*
- * Defines a WebClient subclass that shortens the request timeout, and three sequential-layout
+ * Defines a WebClient subclass with a settable request timeout, and three sequential-layout
  * structs whose string fields mostly carry BStr marshaling so they can be passed to unmanaged
  * code. Each struct has a constructor taking a bool that fills in sentinel values, mostly -1 for
  * integers and empty strings for text, so a caller can tell an unfilled field from a real zero.
@@ -15,6 +15,23 @@
 {
    public class myWebClient : System.Net.WebClient
    {
+      private int _requestTimeout = (int)TimeSpan.FromSeconds(5).TotalMilliseconds;
+
+      /// <summary>
+      /// Timeout in milliseconds for the requests this client creates from now on, five seconds
+      /// unless set. System.Threading.Timeout.Infinite turns the limit off.
+      /// </summary>
+      public int RequestTimeout
+      {
+         get { return _requestTimeout; }
+         set
+         {
+            if (value <= 0 && value != System.Threading.Timeout.Infinite)
+               throw new ArgumentOutOfRangeException("value");
+            _requestTimeout = value;
+         }
+      }
+
       /// <summary>
       /// Overriding GetWebRequest changes the timeout on every request this client creates, while
       /// base.GetWebRequest still builds the request, so settings made on the client itself are
@@ -23,8 +40,8 @@
       protected override WebRequest GetWebRequest(Uri address)
       {
          WebRequest w = base.GetWebRequest(address);
-         // WebRequest.Timeout is in milliseconds, so five seconds becomes 5000 here.
-         w.Timeout = (int)TimeSpan.FromSeconds(5).TotalMilliseconds;
+         // WebRequest.Timeout is in milliseconds, the same unit as RequestTimeout.
+         w.Timeout = RequestTimeout;
          return w;
       }
    }
